AgsUnitSource lets the layout of UNITS_STORE decide which unit a field has. If a field has several rows and the first has a blank UNIT cell, GetUnit reports a blank unit although a later row states one. If FIELD_NAME and UNIT are not the first two columns, SetUnit puts a new field's values in the wrong cells, and the unit cannot be read back. Reads should return the first unit actually stated, and new entries should land in the right columns, failing if there is no UNIT column. Single-row fields, all-blank fields and unknown fields must read as they do today.

Two places in this class treat the position of something in UNITS_STORE as if it carried meaning. GetUnit takes the unit from rows[0], whatever that row holds. SetUnit, when it finds no row for the field, adds one from a bare object array of field and unit, which fills the table's columns from the left. Both work on a tidy table and both go wrong quietly on a less tidy one, so I treat them as one defect: the layout of the table changes the answer.

On the reading side, the lookup is by field name alone and the table argument is ignored. Nothing in the lookup says a field name is unique, and SetUnit's own comment speaks of updating every row for the field, so several rows are clearly an expected case. With several rows, a blank first one hides everything behind it. The caller gets an empty string, which looks just like a field whose unit was never given.

Take a field GEOL_TOP with two rows, the first with DBNull in UNIT and the second with "m". Today rows.Length is 2, rows[0][FIELD_UNIT].ToString() gives an empty string, and GetUnit returns an array holding that empty string. With the new reading, the first row is passed over because its trimmed text has length zero, the second row gives "m", and GetUnit returns an array holding "m".

On the writing side, suppose the table's columns are UNIT and then FIELD_NAME, and SetUnit is called for HOLE_GL with "m" while no row exists. Today the new row gets "HOLE_GL" under UNIT and "m" under FIELD_NAME. A following GetUnit for HOLE_GL finds no match and returns an array holding null. Another SetUnit for the same field finds no match either, so it adds a second swapped row. Addressing the cells by name puts "HOLE_GL" under FIELD_NAME and "m" under UNIT, so the read returns "m" and the next write finds the row it should update.

The consequences probably reach further than a missing label. PocketSI reads the existing unit with GetUnit and also calls SetUnit with a unit of its own. It probably writes only when the read came back empty, though that condition still has to be checked. If so, a blank first row makes it overwrite a unit that the data does state, and the import then carries on with the wrong one without any complaint.

For reading, I go through the matching rows in the order Select returns them and take the first whose UNIT text is not blank. I considered putting the condition into the filter string, so that Select would skip blank rows itself. That would mix two different outcomes, because a field with only blank rows would then look the same as a field with no rows at all. Today the first gives an empty string and the second gives null, and callers may well tell them apart.

That distinction is why the fallback matters. When every row is blank, the method returns the text of the first row, exactly as the present expression does. A single DBNull cell still reads as an empty string, and a cell holding only spaces still comes back as those spaces. The null element for an unknown field stays too, because the rows.Length check around the assignment is untouched. I trim only to decide whether a unit is stated; the returned text keeps any padding it has.

Two rows may also state different units, say "m" and then "ft". Today the first wins, and it still does. I do not want to raise an error or pick by some other rule here, since nothing in this class says which row is more trustworthy, and a caller that gets "m" today should keep getting it. The only reads that change are those where the first matching row is blank and a later one is not.

For writing, I build the row with NewRow, set the two cells through the FIELD_NAME and FIELD_UNIT constants, and add it. The alternative would be to check the column order up front and reject a table that does not match, but the lookup already finds its column by name, so a strict order would be a demand that only the insert makes. Any further column keeps its default value, just as it does when the short array leaves it unfilled. If the first two columns are FIELD_NAME and UNIT, the new row holds the same values as before.

One outcome does become stricter. If the table has no UNIT column at all, the positional insert can still succeed by dropping the unit into whichever column comes second. Addressing by name throws instead. I think that is right, because a unit stored under some other heading is lost anyway, and the read asks for the UNIT column by name as soon as a row matches. I leave that exception as the platform raises it.

The comments have to follow. The one in GetUnit says the first matching row wins, and the one above the return ties the empty string to a DBNull cell; neither is the full story once later rows count. The one in SetUnit states the assumption about the first two columns, which no longer holds. The returns element on GetUnit is empty, so I use it to spell out the null array, the null element and the blank element. The signatures stay as they are, so AgsFunctionProcessor, AgsModelValueConverter and the others need no change.

Tests should pin down the reads first: a blank row followed by "m" gives "m", a cell of spaces followed by "m" gives "m", "m" followed by "ft" gives "m", two DBNull rows give an empty string, and an unknown field gives a single null element. For the writes, I want a table with UNIT before FIELD_NAME and one with an unrelated leading column. In each, SetUnit on a new field followed by GetUnit returns the unit, and a second SetUnit leaves one row for the field rather than two.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents an AGS UNIT_STORE.
     /// </summary>
+    /// <remarks>
+    /// Nothing here may rely on how UNITS_STORE is laid out. A field can have several rows, some
+    /// of them without a unit, and the FIELD_NAME and UNIT columns can stand anywhere in the
+    /// table. When several rows of a field state a unit, the first of those rows counts.
+    /// </remarks>
     public class AgsUnitSource : IUnitSource
     {
         /// <summary>
@@ -61,6 +66,44 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Picks the unit that the rows of one field state.
+        /// </summary>
+        /// <param name="rows">The rows of the field, at least one.</param>
+        /// <returns>
+        /// The unit of the first row that states one, or the text of the first row when every
+        /// UNIT cell is blank.
+        /// </returns>
+        private static string ReadStatedUnit(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                // A DBNull cell reads as an empty string, so one test covers both.
+                string unit = row[FIELD_UNIT].ToString();
+                if (unit.Trim().Length != 0)
+                {
+                    return unit;
+                }
+            }
+
+            return rows[0][FIELD_UNIT].ToString();
+        }
+
+        /// <summary>
+        /// Adds a row for a field that UNITS_STORE does not list yet.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="unit">The unit.</param>
+        private void AddUnitRow(string field, string unit)
+        {
+            // The cells are addressed by column name. Any other column keeps the default value
+            // that NewRow gives it.
+            DataRow row = _unitsStore.NewRow();
+            row[FIELD_NAME] = field;
+            row[FIELD_UNIT] = unit;
+            _unitsStore.Rows.Add(row);
+        }
+
         #region IUnitSource Members
 
         /// <summary>
@@ -68,7 +111,11 @@
         /// </summary>
         /// <param name="table">The table.</param>
         /// <param name="fieldname">The name of the field.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// An array with one element, or null when the field name is null. The element is null
+        /// when UNITS_STORE has no row for the field, and blank when none of the rows for the
+        /// field states a unit.
+        /// </returns>
         public string[] GetUnit(string table, string fieldname)
         {
             // A null fieldname returns null rather than an array, and callers that enumerate the
@@ -78,17 +125,18 @@
                 return null;
             }
 
-            // The table argument is ignored. Units are looked up by field name alone, and the
-            // first matching row wins.
+            // The table argument is ignored. Units are looked up by field name alone. The first
+            // matching row that states a unit wins, so a row with a blank UNIT cell does not hide
+            // the unit of a later row.
             string unit = null;
             DataRow[] rows = _unitsStore.Select(string.Format(QUERY_UNIT_STORE, EscapeFilterValue(fieldname)));
             if (rows.Length != 0)
             {
-                unit = rows[0][FIELD_UNIT].ToString();
+                unit = ReadStatedUnit(rows);
             }
             
-            // Always one element. It is null when no row matches, or an empty string when the UNIT
-            // cell is DBNull.
+            // Always one element. It is null when no row matches, or blank when no matching row
+            // states a unit. A DBNull cell reads as an empty string.
             return new[] { unit };
         }
 
@@ -100,8 +148,8 @@
         /// <param name="unit">The unit.</param>
         public void SetUnit(string table, string field, string unit)
         {
-            // Updates every row for the field. The insert below assumes FIELD_NAME and UNIT are
-            // the first two columns.
+            // Updates every row for the field, so that no row keeps an older unit for GetUnit to
+            // find. A field without a row gets a new one, whatever the order of the columns.
             DataRow[] rows = _unitsStore.Select(string.Format(QUERY_UNIT_STORE, EscapeFilterValue(field)));
             if (rows.Length != 0)
             {
@@ -112,7 +160,7 @@
             }
             else
             {
-                _unitsStore.Rows.Add(new object[] { field, unit });
+                AddUnitRow(field, unit);
             }
         }
 
